Discarding changes on an existing Verladung only reverts its shipments. The record's own values, such as note, numbers, delivery and print flags, keys, customer and carrier, keep what the user typed, although the record then counts as unmodified. The screen shows data that was never stored, and a later save can write values the user has thrown away. Discard should put all these fields back to the last stored state. Relatedly, when a reload finds another customer or carrier in the row, a previously fetched customer or carrier object must not survive it. Freshly created records are still deleted.

Discard has two branches today. A record that is new or freshly created goes to Delete, and everything else walks the shipments backwards, lets each one discard itself and removes those that report Deleted. After either branch, modified becomes false. Nothing in the second branch touches the record's own fields, yet the summary above the method promises that all changes are dropped and the record is loaded from the database.

The consequence is easy to trace. Say the stored note is "Tor 3" and somebody sets it to "Tor 5" and then discards. Under the present lines notiz still holds "Tor 5" while modified is false, so the object claims to match its row and does not. With the new lines notiz is "Tor 3" again and modified is false, which is then a true statement.

It can also reach the database. Save enters its writing block on modified || IsNew, so right after the discard nothing is written. But Discard does not give up the editing lock, so a user can go on and change, say, the delivered flag. That probably marks the record modified through its setter, and the save after it most likely writes the whole row, the supposedly discarded "Tor 5" included.

The most obvious cure is to call Load from Discard. I reject that because Load ends by replacing the whole list of shipments with newly read objects. Open dialogs probably hold references to the present Sendung3 objects, and those already know how to revert themselves. A full Load would also leave the positions to be loaded again and would make the existing loop pointless.

A narrower variant would read only the header row again. It would work, but it makes throwing away changes depend on a working query, and the class already follows the other idea: after reading and after committing it remembers dbNummPrä, dbJahr and their companions as the last stored values. While the record is locked for editing, the row should not change under us, so a remembered state is as good as a fresh read. I extend that idea to the full set of header fields.

The state lives in a small private nested class, Kopfdaten, with one field per header value, and the record holds the last stored one in gespeichert. KopfdatenErfassen builds one from the current fields, and KopfdatenÜbernehmen writes one into them. Load fills a Kopfdaten from the reader and then applies it, so loading and discarding share the same assignment code. A header column added later has one place where it is put into the object, which makes it harder to forget in Discard.

I treat an instance as fixed once it is built. The one partial change that is needed, a different customer, goes through MitKunde, which returns a copy. That lets Save keep a plain reference to the state from before its transaction without worrying that something alters it in the meantime.

The customer needs that partial change because two methods deal with it outside the normal save. KonsistenzcheckMasterKundeSpeichern writes kundeid straight into the row and restores the earlier modified value, and LoadKundenIDneu takes over whatever the row contains. If the remembered state ignored them, a later discard would bring back a customer that is no longer the stored one. Both therefore end with MerkeGespeichertenKunden, which updates only ID, name and number and leaves pending changes to other fields out of the stored state.

In Save the state is taken after Commit_OBSOLETE, next to the existing db fields. If the transaction fails, the catch block puts the earlier state back right after the rollback. This matters because a customer correction may well run while the shipments are being saved; its UPDATE would be rolled back with the rest, so the remembered customer has to go back too. A discard after a failed save then returns to what the row really contains, including the number.

The cached objects need care as well. Load today assigns masterKundeID and transportdienstID but never looks at masterKunde or transportdienst. If the record has a Kunde object with ID 7 in its cache and a reload reads 9, masterKundeID becomes 9 while masterKunde is still the object for 7. KopfdatenÜbernehmen compares the ID of the cached object itself with the one being applied and drops the object when they differ, so the property can presumably fetch the right one on its next read. An object with a matching ID stays, which avoids a needless reload. Comparing the object rather than the ID field is safer, since the two can get out of step.

I deliberately leave dbNummPrä, dbJahr, dbKundeID and dbNummer separate. They tell Delete which reservations to release, and a prefix can probably be reserved before the row is saved. If Discard or a customer correction overwrote them, the record could lose track of a number it still holds. So Discard puts back the visible prefix but does not touch those four, and Load and Save continue to set them exactly where they do now.

In Discard the header goes back before the loop over the shipments. A shipment that reverts itself may consult its Verladung, and it should then find the stored customer and year rather than abandoned ones. If a shipment corrects the customer during that step, the correction also survives, because nothing writes the header afterwards. The deletion of new and freshly created records stays as it is.

One limit remains to be checked: any code that writes header columns of this table directly, without going through Save or the two customer methods, would leave the remembered state behind the row. The next Load repairs it, because Load always builds a fresh state. The packed eschluessel column keeps its layout; a stored 6 still gives storage key 2 and delivery code 1, only now read once into a local.

Tests should change every header field of a stored record, discard, and compare each property with its value before the change, with Modified false. A second test should discard, change only the delivered flag, save, reload, and find the old note with the new flag. Others should set a different customer and carrier and check that the objects returned after a discard carry the stored IDs, run the customer correction and confirm that a discard keeps it, and confirm that a freshly created record is still deleted. VDA4913 reads Empfängernummer, FrachtführerNr and both keys from the Verladung, so these four deserve their own assertions.

@@ -5,7 +5,8 @@
  * shipments, positions and row locker. Edits go through QueryEditmode, then setters that mark the
  * record modified, then Save, which writes the row and its shipments in one transaction.
  * Per-customer shipment-number prefixes and the running record number are reserved in the
- * database, and Delete releases them again; Discard calls Delete for a freshly created record.
+ * database, and Delete releases them again; Discard calls Delete for a freshly created record and
+ * puts the fields of any other record back to the last stored state.
  * Withdrawals and returns of single storage objects, shipment ordering and delivery-note print
  * data are handled here as well.
  */
@@ -106,6 +107,54 @@
 		/// the whole row instead of reverting it.
 		/// </summary>
 		private bool neuErzeugt;
+		/// <summary>
+		/// Header fields as they were last read from or written to the row; Discard returns to
+		/// them. The object is only ever replaced, never changed in place.
+		/// </summary>
+		private Kopfdaten gespeichert = new Kopfdaten();
+
+		/// <summary>
+		/// One complete set of the record's own values, without its shipments. The reservations
+		/// for Delete are kept separately in the db* fields, because a prefix can be reserved
+		/// before the row is saved.
+		/// </summary>
+		private sealed class Kopfdaten
+		{
+			public bool Archiviert;
+			public string Empfängernummer = "";
+			public string FrachtführerNr = "";
+			public bool Gedruckt;
+			public bool Geliefert;
+			public int Jahr;
+			public VDAlagerhalterSchlüssel LagerhalterSchlüssel = VDAlagerhalterSchlüssel.DurchLieferant;
+			public VDAlieferungskennung Lieferungskennung = VDAlieferungskennung.Standard;
+			public string MasterKundeFirmBez = "";
+			public int MasterKundeID;
+			public int MasterKundeNummer;
+			public string Notiz = "";
+			public long Nummer;
+			public string Sendernummer = "";
+			public int SendungsnummerPräfix;
+			public string TransportdienstBez = "";
+			public int TransportdienstID;
+			public string TransportdienstMatch = "";
+			public DateTime Übertragungsdatum = DateTime.MinValue;
+			public int Übertragungsnummer;
+
+			/// <summary>
+			/// Returns a copy that differs only in the master customer.
+			/// </summary>
+			public Kopfdaten MitKunde(int KundeID, string KundeFirmBez, int KundeNummer)
+			{
+				var res = (Kopfdaten)MemberwiseClone();
+
+				res.MasterKundeID = KundeID;
+				res.MasterKundeFirmBez = KundeFirmBez;
+				res.MasterKundeNummer = KundeNummer;
+
+				return res;
+			}
+		}
 
 
 		#region Konstruktoren
@@ -917,6 +966,78 @@
 				return !r.Read();
 		}
 
+		/// <summary>
+		/// Takes the current header fields as one set; Save calls it once the row is committed.
+		/// </summary>
+		private Kopfdaten KopfdatenErfassen()
+		{
+			return new Kopfdaten
+			{
+				Archiviert = archiviert,
+				Empfängernummer = empfängernummer,
+				FrachtführerNr = frachtführerNr,
+				Gedruckt = gedruckt,
+				Geliefert = geliefert,
+				Jahr = jahr,
+				LagerhalterSchlüssel = lhSchlüssel,
+				Lieferungskennung = lieferKennung,
+				MasterKundeFirmBez = masterKundeFirmBez,
+				MasterKundeID = masterKundeID,
+				MasterKundeNummer = masterKundeNummer,
+				Notiz = notiz,
+				Nummer = nummer,
+				Sendernummer = sendernummer,
+				SendungsnummerPräfix = sendungsnummerPräfix,
+				TransportdienstBez = transportdienstBez,
+				TransportdienstID = transportdienstID,
+				TransportdienstMatch = transportdienstMatch,
+				Übertragungsdatum = übertragungsdatum,
+				Übertragungsnummer = übertragungsnummer
+			};
+		}
+
+		/// <summary>
+		/// Writes a set of header fields into the record, for Load as well as for Discard. The
+		/// modified state and the db* fields are left to the caller.
+		/// </summary>
+		private void KopfdatenÜbernehmen(Kopfdaten Kopf)
+		{
+			// Cached objects survive only if they belong to the IDs being applied; otherwise the
+			// properties load them again on the next read.
+			if (masterKunde != null && masterKunde.ID != Kopf.MasterKundeID)
+				masterKunde = null;
+
+			if (transportdienst != null && transportdienst.ID != Kopf.TransportdienstID)
+				transportdienst = null;
+
+			archiviert = Kopf.Archiviert;
+			empfängernummer = Kopf.Empfängernummer;
+			frachtführerNr = Kopf.FrachtführerNr;
+			gedruckt = Kopf.Gedruckt;
+			geliefert = Kopf.Geliefert;
+			jahr = Kopf.Jahr;
+			lhSchlüssel = Kopf.LagerhalterSchlüssel;
+			lieferKennung = Kopf.Lieferungskennung;
+			masterKundeFirmBez = Kopf.MasterKundeFirmBez;
+			masterKundeID = Kopf.MasterKundeID;
+			masterKundeNummer = Kopf.MasterKundeNummer;
+			notiz = Kopf.Notiz;
+			nummer = Kopf.Nummer;
+			sendernummer = Kopf.Sendernummer;
+			sendungsnummerPräfix = Kopf.SendungsnummerPräfix;
+			transportdienstBez = Kopf.TransportdienstBez;
+			transportdienstID = Kopf.TransportdienstID;
+			transportdienstMatch = Kopf.TransportdienstMatch;
+			übertragungsdatum = Kopf.Übertragungsdatum;
+			übertragungsnummer = Kopf.Übertragungsnummer;
+		}
+
+		/// <summary>
+		/// For a customer that is already in the row without a Save of this record; other pending
+		/// changes stay out of the stored state.
+		/// </summary>
+		private void MerkeGespeichertenKunden() => gespeichert = gespeichert.MitKunde(masterKundeID, masterKundeFirmBez, masterKundeNummer);
+
 		internal void KonsistenzcheckMasterKundeSpeichern(int NeuMasterKundeID)
 		{
 			// The direct UPDATE below already stores the customer, so the previous modified state
@@ -933,6 +1054,9 @@
 				dbConn.nonquery("UPDATE verladung SET kundeid=NULL WHERE verladungid=" + id);
 			else
 				dbConn.nonquery("UPDATE verladung SET kundeid=" + NeuMasterKundeID + " WHERE verladungid=" + id);
+
+			// The row has the new customer now, so a later Discard must not bring back the old one.
+			MerkeGespeichertenKunden();
 
 			modified = ok;
 		}
@@ -1023,29 +1147,36 @@
 					throw new ApplicationException(Sprachtools.Translate("Verladung nicht gefunden", new object[0]));
 
 				id = r.GetInt32("verladungid");
-				masterKundeID = r.GetNullsafeInt("kundeid", 0);
-				notiz = r.GetString("abeschreibung");
-				nummer = r.GetInt64("nummer");
-				empfängernummer = r.GetString("aempfnr");
-				sendernummer = r.GetString("asendnr");
-				geliefert = r.GetInt16("bgeliefert") == 1;
-				übertragungsdatum = r.GetDateTime("dtuebertragung");
-				übertragungsnummer = r.GetInt32("uebertragungsnummer");
-				frachtführerNr = r.GetString("afrachtfnr");
 				// eschluessel packs two keys: the low two bits are the storage-keeper key and the
 				// remaining bits are the delivery code. For example, 6 gives storage key 2 and
 				// delivery code 1; Save packs them back the same way.
-				lhSchlüssel = VDAlagerhalterSchlüssel.GetByID(3 & r.GetInt16("eschluessel"));
-				lieferKennung = VDAlieferungskennung.GetByID(r.GetInt16("eschluessel") >> 2);
-				archiviert = r.GetInt16("barchiv") == 1;
-				gedruckt = r.GetInt16("bgedruckt") == 1;
-				masterKundeFirmBez = r.GetNullsafeString("afirm1");
-				masterKundeNummer = r.GetNullsafeInt("knummer", 0);
-				jahr = r.GetInt32("jahr");
-				sendungsnummerPräfix = r.GetInt32("sendungsnummer");
-				transportdienstID = r.GetNullsafeInt("transportdienstid", 0);
-				transportdienstBez = r.GetNullsafeString("tbez");
-				transportdienstMatch = r.GetNullsafeString("tmatch");
+				var schlüssel = r.GetInt16("eschluessel");
+
+				gespeichert = new Kopfdaten
+				{
+					Archiviert = r.GetInt16("barchiv") == 1,
+					Empfängernummer = r.GetString("aempfnr"),
+					FrachtführerNr = r.GetString("afrachtfnr"),
+					Gedruckt = r.GetInt16("bgedruckt") == 1,
+					Geliefert = r.GetInt16("bgeliefert") == 1,
+					Jahr = r.GetInt32("jahr"),
+					LagerhalterSchlüssel = VDAlagerhalterSchlüssel.GetByID(3 & schlüssel),
+					Lieferungskennung = VDAlieferungskennung.GetByID(schlüssel >> 2),
+					MasterKundeFirmBez = r.GetNullsafeString("afirm1"),
+					MasterKundeID = r.GetNullsafeInt("kundeid", 0),
+					MasterKundeNummer = r.GetNullsafeInt("knummer", 0),
+					Notiz = r.GetString("abeschreibung"),
+					Nummer = r.GetInt64("nummer"),
+					Sendernummer = r.GetString("asendnr"),
+					SendungsnummerPräfix = r.GetInt32("sendungsnummer"),
+					TransportdienstBez = r.GetNullsafeString("tbez"),
+					TransportdienstID = r.GetNullsafeInt("transportdienstid", 0),
+					TransportdienstMatch = r.GetNullsafeString("tmatch"),
+					Übertragungsdatum = r.GetDateTime("dtuebertragung"),
+					Übertragungsnummer = r.GetInt32("uebertragungsnummer")
+				};
+
+				KopfdatenÜbernehmen(gespeichert);
 
 				//DB-Stand merken, um Reservierungen beim Löschen zurückzusetzen
 				dbNummPrä = sendungsnummerPräfix;
@@ -1076,6 +1207,9 @@
 
 			if (nID != masterKundeID)
 				MasterKundenID = nID;
+
+			// The ID comes straight from the row, so it belongs to the stored state as well.
+			MerkeGespeichertenKunden();
 		}
 
 		/// <summary>
@@ -1135,18 +1269,25 @@
 		}
 
 		/// <summary>
-		///     Verwirft alle Änderungen und lädt den Datensatz aus der Datenbank
+		///     Verwirft alle Änderungen und stellt den zuletzt gespeicherten Stand wieder her
 		///     Wenn die Domain neu ist wird sie VOLLKOMMEN aus der Datenbank gelöscht
 		/// </summary>
 		public void Discard()
 
 		{
 			// A new or freshly created record is deleted completely together with its
-			// reservations. Otherwise each shipment reverts itself, and those that report Deleted
-			// are removed; iterating backwards keeps the indices valid while removing.
+			// reservations.
 			if (IsNew || neuErzeugt)
 				Delete();
 			else
+			{
+				// The record's own fields go back first, so that the shipments find the stored
+				// values while they revert. The db* fields stay, because Delete still has to
+				// release a prefix that was reserved but not saved.
+				KopfdatenÜbernehmen(gespeichert);
+
+				// Each shipment reverts itself, and those that report Deleted are removed;
+				// iterating backwards keeps the indices valid while removing.
 				for (var i = sendungen.Count - 1; i >= 0; i--)
 				{
 					var sendung = sendungen[i];
@@ -1156,6 +1297,7 @@
 					if (sendung.Deleted)
 						sendungen.RemoveAt(i);
 				}
+			}
 
 			modified = false;
 		}
@@ -1176,6 +1318,9 @@
 			// Remembers whether this call started with a new record, so the error path can tell
 			// whether the insert had already assigned an ID.
 			var isnew = IsNew;
+
+			// Stored state before the transaction, for the error path.
+			var vorherGespeichert = gespeichert;
 
 			if (modified || IsNew)
 			{
@@ -1249,6 +1394,9 @@
 					modified = false;
 					neuErzeugt = false;
 
+					// From here on Discard returns to the values just written.
+					gespeichert = KopfdatenErfassen();
+
 					// After commit the db* fields follow the stored values, so Delete releases the
 					// right reservations.
 					dbNummPrä = sendungsnummerPräfix;
@@ -1259,6 +1407,10 @@
 				catch (Exception ex)
 				{
 					dbConn.Rollback_OBSOLETE();
+
+					// A customer written inside the transaction is rolled back too, so the stored
+					// state returns to what it was before this call.
+					gespeichert = vorherGespeichert;
 
 					var msg = Sprachtools.Translate("Beim Speichern des Datensatzes ist ein Fehler aufgetreten.", new object[0]);
 
